Ids that should be left out of permission checks can only be added, and nothing can take them out again. Code that needs an exemption for one step, such as a single related-item update, therefore also exempts those ids from every later check on the same checker. We want a way to skip a set of ids for a limited stretch of work, after which they are checked as before. Ids skipped permanently, or by another stretch still in progress, must stay skipped. While a temporary skip is active, the reported skip ids should include its ids. Existing callers should see no difference.

The checker keeps one set, `_skipCheckPermissionIds`, and `CheckPermissions` takes everything in it out of the incoming id list before going further. `AddToSkipCheckPermissionIds` unions new ids into that set, and `GetSkipCheckPermissionIds` hands back a copy. The copy is deliberate, as its comment says, but it also means a caller has no route back: removing an id from the returned set does nothing to the checker. An exemption lasts as long as the instance does.

That suits ids which really are exempt for the whole operation. It is awkward when the exemption belongs to one step. Say `b` is already in the set and a caller wants `c` left out for a moment. It adds `c`, and a check of `a`, `b`, `c` narrows to `a`, as intended. When the step is over, the same check still narrows to `a`, because `c` is stuck in the set. The caller wants the second check to cover `a` and `c`, and nothing in the class lets it say so.

The obvious counterpart is a method that removes ids, but a flat set does not remember who put an id there. If `c` had been added permanently before the step began, a plain removal afterwards would drop an exemption that another piece of code still counts on. Two overlapping steps that both skip `c` would hit the same problem: whichever finishes first would end it for the other. Taking a snapshot and restoring it has a similar fault, since anything added permanently in between would be lost on restore.

So I keep the permanent set exactly as it is and hold temporary ids apart from it, one set per open scope. `BeginSkipCheckPermissionIdsScope` returns an `IDisposable`, and disposing it takes that one scope off the list. The effective skip set is the permanent ids joined with those of every open scope. Ownership falls out of the structure, so there are no counters to keep in step, and a `using` block ends the exemption even when the work inside throws, which matters because a denied check surfaces as an exception.

Running the example through the new lines: with `b` permanent and a scope open on `c`, the union is `b`, `c` and the list `a`, `b`, `c` narrows to `a`. After disposal the union is just `b`, and the same list narrows to `a`, `c`. If two scopes both hold `c`, disposing one leaves `c` in the other's set, so it stays skipped until the second one goes as well. If `c` is also added permanently while a scope is open, closing the scope does not touch it.

`GetSkipCheckPermissionIds` becomes the one place that builds the union, and `CheckPermissions` uses it too, so what is reported and what is actually skipped cannot drift apart. It still returns a fresh set that callers may change freely. With no scope open it holds the same ids as today. One consequence is worth knowing: code that reads the reported ids during a scope and passes them back to `AddToSkipCheckPermissionIds` makes them permanent. That follows from reporting the effective set honestly, and hiding the temporary ids would be more misleading.

A few smaller cases shape the scope class. It copies the ids when it is created, so a lazy sequence is enumerated once and later changes to the caller's collection have no effect. Disposing twice is harmless, because the second `Remove` finds nothing. Scopes may close in any order, since each removes only itself. I add no locking: the existing set is a plain `HashSet<string>` without any, and the new list follows the same assumption that one instance is not shared between threads.

The new method sits on the class and not on `IDerivedRelationshipsPermissionsChecker`, which is declared elsewhere. `ChangeTrackerCreator` constructs the checker with four arguments into a `var`, so that code still compiles and can reach the method directly. Code that holds only the interface would probably need the member added there later, and that can wait until such a consumer exists. The header comment says added ids are left out of every later check, which is no longer the full story, so it needs to mention scopes, as does the example beside the filter.

Tests should pin down the ids passed on to `IPermissions` during a scope and after it is disposed, using the `a`, `b`, `c` case. They should also cover an id that is both permanent and scoped, two overlapping scopes closed in either order, a double dispose, and a scope covering every id, where no permission call is made. A last one should confirm that altering the returned set changes neither the permanent ids nor those of an open scope.

@@ -1,14 +1,16 @@
 /*
  * Checks permissions on items of an item type only when a query reports derived relationship info
  * under domain access control for that type. Ids added to a skip set are left out of every later
- * check on the same instance, and a denied check surfaces as a server error whose looked-up
- * message names the permission type.
+ * check on the same instance, while ids skipped through a scope are left out only until that scope
+ * is disposed. A denied check surfaces as a server error whose looked-up message names the
+ * permission type.
  */
 using Aras.Server.Core;
 using Aras.Server.Core.Abstractions.Internal;
 using Aras.Server.Core.AccessControl.Domain;
 using Aras.Server.Core.AccessControl.Mandatory;
 using Aras.Server.Core.AccessControl.Mandatory.Queries;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,6 +23,7 @@
 		private readonly IQuery<DerivedRelationshipInfoUnderDomainAccessControlContext, List<DerivedRelationshipInfo>> _derivedRelationshipInfoUnderDomainAccessControlQuery;
 		private readonly IErrorLookup _errLookup;
 		private readonly HashSet<string> _skipCheckPermissionIds;
+		private readonly List<SkipCheckScope> _openSkipCheckScopes;
 
 		internal PermissionsChecker(
 			IPermissions permissions,
@@ -33,6 +36,7 @@
 			_derivedRelationshipInfoUnderDomainAccessControlQuery = derivedRelationshipInfoUnderDomainAccessControlQuery;
 			_errLookup = errLookup;
 			_skipCheckPermissionIds = new HashSet<string>();
+			_openSkipCheckScopes = new List<SkipCheckScope>();
 		}
 
 		public void CheckPermissions(
@@ -50,9 +54,9 @@
 				return;
 			}
 
-			// Example: ids a, b and c with b in the skip set leave a and c to check; if every id
-			// is skipped the method returns.
-			idList = idList.Except(_skipCheckPermissionIds).ToArray();
+			// Example: ids a, b and c with b in the skip set leave a and c to check; an open scope
+			// on c leaves only a. If every id is skipped the method returns.
+			idList = idList.Except(GetSkipCheckPermissionIds()).ToArray();
 			if (!idList.Any())
 			{
 				return;
@@ -75,10 +79,45 @@
 			_skipCheckPermissionIds.UnionWith(ids);
 		}
 
+		// Leaves the ids out of checks until the returned scope is disposed. Ids that are also in
+		// the skip set or in another open scope stay skipped after that.
+		internal IDisposable BeginSkipCheckPermissionIdsScope(IEnumerable<string> ids)
+		{
+			SkipCheckScope scope = new SkipCheckScope(_openSkipCheckScopes, ids);
+			_openSkipCheckScopes.Add(scope);
+			return scope;
+		}
+
 		public ISet<string> GetSkipCheckPermissionIds()
 		{
-			// Returns a copy, so callers changing it leave the skip set untouched.
-			return new HashSet<string>(_skipCheckPermissionIds);
+			// Returns a copy, so callers changing it leave the skip set and the open scopes
+			// untouched.
+			HashSet<string> skipIds = new HashSet<string>(_skipCheckPermissionIds);
+			foreach (SkipCheckScope scope in _openSkipCheckScopes)
+			{
+				skipIds.UnionWith(scope.Ids);
+			}
+
+			return skipIds;
+		}
+
+		private sealed class SkipCheckScope : IDisposable
+		{
+			private readonly List<SkipCheckScope> _openScopes;
+
+			internal SkipCheckScope(List<SkipCheckScope> openScopes, IEnumerable<string> ids)
+			{
+				_openScopes = openScopes;
+				Ids = new HashSet<string>(ids);
+			}
+
+			internal HashSet<string> Ids { get; }
+
+			public void Dispose()
+			{
+				// Removes only this scope; a second call finds nothing to remove.
+				_openScopes.Remove(this);
+			}
 		}
 	}
 }
